Building a loss invoice from a reader's open loan is left to every caller. Each one has to copy the line item, the copy and the price into a new invoice request by hand, remember to spell the kind as "loss", and make up its own note. The invoice kinds exist only as strings in a comment. One place should turn the loan facts into the matching invoice request: the kind is fixed, the amount defaults to the copy's price, and a readable note names the copy and the loan dates. It should also tell how many days the loan is overdue, and give the kind names in code.

The models file describes itself as data only. Its header comment says the classes hold data and carry no behaviour. That suits most of the types here, which are plain request bodies for payments, deposit movements and reasons. The loss model is different. Its summary says it holds the facts a loss invoice is made from: the open loan's line item, the copy's variant id and code, the title, the price, and when the copy was borrowed and when it was due. Nothing in the file links those facts to ReaderPaymentInvoiceCreateRequest, the type that actually creates the invoice.

So any code that raises a loss invoice has to rebuild the mapping itself. It sets ReaderId, sets Kind to a string, copies Price into Amount, copies LineItemId and VariantId, and writes some Note. The Kind property is a free string whose only guidance is a comment listing "fine", "loss" and "fee". A caller that writes "Loss" or "lost" still compiles, and the invoice then carries a kind that no other code recognises. Every such caller also invents its own wording for the note, so loss invoices made from different places read differently.

The file is the natural home for this mapping. Both shapes live here, and the loss model's own comment already states what it is for. I will put the conversion on ReaderLoanLossModel as a method, ToInvoiceRequest, that takes the reader id and optionally an amount and a note, and returns a filled ReaderPaymentInvoiceCreateRequest. I could instead add a constructor or a static factory on the create request. The create request is also the base class of ReaderInvoiceEntity, though, so any addition there reaches the entity. The loss model is only a result shape and carries no such weight, so the loss-specific logic belongs there.

For the kinds, I want names in code without changing the type of Kind. Kind is stored on the invoice entity through inheritance, and the service and other callers pass it as a string. An enum would change the stored shape and break those callers. A static class of string constants, ReaderInvoiceKinds with Fine, Loss and Fee, keeps the values exactly "fine", "loss" and "fee". It gives callers a name to use and leaves other strings accepted as before. The Kind comment will point to it.

The defaults follow from the loss model's fields. If no amount is given, the amount is the copy's Price, because a lost copy is charged at its price unless staff decide otherwise. If an amount is given it is used as is, even zero or a negative value. The service already rejects non-positive amounts where it handles requests, and a second rule in a model would only compete with that one. The note defaults when none is given or when it is blank. The default names the variant code and the title in quotes, then the borrowed and due dates in yyyy-MM-dd form. I format it with FormattableString.Invariant so the text does not shift with the server's culture. That matters because the note is stored on the invoice and read later.

For example, take a loan of copy "C-0042" titled "Dune", borrowed 2024-02-01, due 2024-03-01, with Price 25.00. With no amount and no note, ToInvoiceRequest yields Kind "loss" and Amount 25.00, carries the loan's LineItemId and VariantId, and sets Note to Loss of C-0042 "Dune", borrowed 2024-02-01, due 2024-03-01. With an amount of 10 and the note "damaged cover, partial charge", the request keeps the kind and the ids but carries 10 and that note. Today none of this exists in the file, and each caller produces whatever its own copying gives.

The second piece is how overdue the loan is. A loss is usually declared some time after DueAt, and anyone deciding on or describing the charge wants that number. DaysOverdue(asOf) returns whole days past DueAt, truncating partial days, and returns zero when asOf is on or before DueAt. It takes the moment as a parameter rather than reading the clock. That keeps it testable and lets the service pass whatever "now" it already uses, so the method does not have to choose between local time and UTC. With DueAt at 2024-03-01 00:00 and asOf at 2024-03-04 12:00, the gap is three and a half days, so it returns 3. With asOf at 2024-02-28 it returns 0, as it does with asOf exactly equal to DueAt.

Both additions are methods, not properties, on purpose. ReaderLoanLossModel is returned as a result and probably serialised to JSON. A computed property would appear in that output and change the response, while methods do not. I also leave every existing property, its type and its default exactly as they are. The entity classes that inherit from the request shapes therefore keep the same mapped columns, and the payment, deposit and summary shapes are untouched.

Some comments must change with this, because they would otherwise be false. The header's claim that the classes carry no behaviour no longer holds. It will say that most classes hold data only, and that the kind names and the loss model are the exceptions. The loss model's summary will mention the conversion. I will also document Price as the default loss charge, and DueAt as the moment after which the loan counts as overdue, since both now have a meaning the new methods depend on.

The private helper for the default note sits inside the loss model and is not part of its public surface. ReaderInvoiceKinds is new and public, and callers are meant to use it by name. I assume no type of that name exists elsewhere in the namespace, and that should be checked when building. The project probably relies on implicit usings, since Guid and DateTime appear without imports. FormattableString lives in System, so no new import is needed.

Edge cases are few. A null or empty VariantCode or Title still produces a note, only a sparser one, and I would rather keep that than throw while building a request. A DueAt earlier than BorrowedAt is not this model's concern. DaysOverdue simply measures against DueAt. Because the loss invoice now always carries LineItemId and VariantId, it stays tied to the loan and copy it came from, which the create request's own comment says those fields are for.

Tests should pin down the following. The kind is exactly "loss". The amount falls back to Price when none is given, and a given amount is used unchanged. The default note has the invariant format shown above, and a blank note falls back to it while a real note is kept. Both ids come from the loan. DaysOverdue returns 0 before and at DueAt and truncates partial days after it. The constants must keep the exact lowercase values, since stored invoices already use them.

@@ -1,9 +1,10 @@
 /*
  * Request and result shapes for reader finance: payment types, invoice queries and creation,
  * payments against invoices, reason-carrying actions, adjustments, deposit movements, a per-reader
- * money summary, and the loan facts behind a loss invoice. The classes hold data only and carry no
- * behaviour. Several inherit from a shared base, so each action gets its own type while the fields
- * stay the same. The query type inherits paging from PaginationRequest.
+ * money summary, and the loan facts behind a loss invoice. Most classes hold data only. The
+ * exceptions are the invoice kind names and the loss model, which can tell how overdue a loan is and
+ * build the invoice request for it. Several inherit from a shared base, so each action gets its own
+ * type while the fields stay the same. The query type inherits paging from PaginationRequest.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.SLibrary.Entities.ReaderFinance;
@@ -29,10 +30,21 @@
     public InvoiceStatus? Status { get; set; }
 }
 
+/// <summary>
+/// The invoice kinds in use, so callers do not spell them out by hand. Kind stays a free string, so
+/// other values are still accepted.
+/// </summary>
+public static class ReaderInvoiceKinds
+{
+    public const string Fine = "fine";
+    public const string Loss = "loss";
+    public const string Fee = "fee";
+}
+
 public class ReaderPaymentInvoiceCreateRequest
 {
     public Guid ReaderId { get; set; }
-    /// <summary>Such as "fine", "loss" or "fee".</summary>
+    /// <summary>Such as "fine", "loss" or "fee"; see ReaderInvoiceKinds for the names.</summary>
     public string Kind { get; set; }
     public decimal Amount { get; set; }
     public string Note { get; set; }
@@ -102,14 +114,41 @@
     public decimal DepositFree { get; set; }
 }
 
-/// <summary>The facts a loss invoice is made from: the reader's open loan of a copy.</summary>
+/// <summary>
+/// The facts a loss invoice is made from: the reader's open loan of a copy. ToInvoiceRequest turns
+/// them into the request that creates the invoice.
+/// </summary>
 public class ReaderLoanLossModel
 {
     public Guid LineItemId { get; set; }
     public Guid VariantId { get; set; }
     public string VariantCode { get; set; }
     public string Title { get; set; }
+    /// <summary>The copy's price, charged for the loss unless another amount is given.</summary>
     public decimal Price { get; set; }
     public DateTime BorrowedAt { get; set; }
+    /// <summary>The loan is overdue once this moment has passed.</summary>
     public DateTime DueAt { get; set; }
+
+    /// <summary>Whole days the loan is past DueAt at asOf; zero while it is not past due.</summary>
+    public int DaysOverdue(DateTime asOf) =>
+        asOf > DueAt ? (int)(asOf - DueAt).TotalDays : 0;
+
+    /// <summary>
+    /// The request for the loss invoice of this loan. The amount is the copy's price unless another
+    /// is given; the note names the copy and the loan dates unless a non-blank one is given.
+    /// </summary>
+    public ReaderPaymentInvoiceCreateRequest ToInvoiceRequest(Guid readerId, decimal? amount = null, string note = null) =>
+        new()
+        {
+            ReaderId = readerId,
+            Kind = ReaderInvoiceKinds.Loss,
+            Amount = amount ?? Price,
+            Note = string.IsNullOrWhiteSpace(note) ? DefaultNote() : note,
+            LineItemId = LineItemId,
+            VariantId = VariantId
+        };
+
+    private string DefaultNote() =>
+        FormattableString.Invariant($"Loss of {VariantCode} \"{Title}\", borrowed {BorrowedAt:yyyy-MM-dd}, due {DueAt:yyyy-MM-dd}");
 }
